The code that places the say bubble next to its agent does everything in one run. It works out the screen offset, moves the bubble, and mirrors the bubble and its label. The side setting is converted separately in three spots, and the bubble and label must be given matching flips or the text reads backwards. The label child is also looked up by name in two places. Please tidy this so each of these rules is stated once and the steps can be read separately. Position, mirroring and text on screen must stay exactly as they are.

The positioning code is one long run of statements that answers three questions. It measures the UISprite and turns that into a shift, it projects a point near the agent and moves the bubble to it, and then it sets the scale of the bubble and of the text inside it. Nothing marks where one concern ends and the next begins, so a reader who only wants to know how dir affects the picture has to go through all of it.

The value that ties these parts together is conf.dir, and it is written out as (float)conf.dir three times: in the horizontal part of the offset, in the scale of say, and in the scale of the label. The last two are the delicate pair. The comment above the label says that the two flips multiply to +1, which holds for dir -1 only as long as both objects get the same x scale. At present that is guaranteed by two identical new Vector3 expressions, and someone who adjusts one could easily leave the other behind.

The second repetition is the label lookup. The setup code calls say.GetChild("txt_dialog") to reach the UILabel and set its text, and the mirroring code calls it again with the same string to reach the transform. If the child is ever renamed in the dialog prefab, both strings have to follow. A single small method that returns the child's transform serves both uses, because GetComponent can be called on a Transform just as well and finds components on the same object.

I prefer splitting the work into an offset method, a placing method and a mirroring method, with the positioning method left to call them in order. It converts conf.dir once and hands the float to the two steps that need it. The mirroring step builds one scale vector and gives it to both transforms, so the rule that they match is carried by the code and no longer only by a comment.

The obvious alternative is to keep the label in a field next to the bubble. I decide against it because the bubble comes from Entity.ReuseGameObject, and a second reference into a reused object is one more thing to clear when the bubble goes back. The lookup method adds no state and keeps the number of lookups as it is. Another option is to set the scales once at setup, since conf.dir probably does not change while the bubble is up. That would alter when the mirroring happens, though: today it comes after the early return, so a frame that returns early touches neither scale. I keep the mirroring behind that return.

Take a sprite of 200 by 100 with a pixelSizeAdjustment of 1, dir -1, and a projected point at (400, 300). The present lines compute an offset of (-100, 50), move the screen position to (300, 350), and set both scales to (-1, 1, 1). With the split, the offset method returns the same (-100, 50), the placing method receives (300, 350), and the mirroring method assigns one (-1, 1, 1) vector to both objects. The label's combined x scale is +1 either way.

With the adjustment at 2 and dir 1, the size becomes 100 by 50 before it is halved, so the offset is (50, 25) and both scales are (1, 1, 1), again the same before and after. The division by UI.root.pixelSizeAdjustment and its comment stay with the sprite measurement, since that is the step they explain. The z coordinate of the projected point also passes through untouched, because the offset has 0 there.

Order matters in a few spots and I keep it. The sprite is still measured before the point is projected, the world position is still assigned before the local z is zeroed, and the scales still come last. The sprite is measured from its width and height, not from its transform, so the mirroring of an earlier frame does not feed back into the offset. All the new methods are private, so nothing outside the class has a new name to deal with.

A test, if the UI can be set up for one, should pin down the offset for dir 1 and dir -1 with an adjustment other than 1, and check that after a positioned frame the bubble and the label have equal local scales. It should also check that the bubble's local z is 0 and that the label shows conf.msg. Those checks should give the same answers before and after the change, which is the whole claim being made here.

@@ -21,8 +21,7 @@
             say = Entity.ReuseGameObject(Assets.R("dialog_bgr"), null);
             UI.ChangeParent(say, UI.top_layer);
             UI.PushForward(say);
-            var txt_dialog = say.GetChild("txt_dialog").GetComponent<UILabel>();
-            txt_dialog.text = conf.msg;
+            GetTextTransform().GetComponent<UILabel>().text = conf.msg;
             NGUITools.SetActive(say, true);
             
             ttl = conf.ttl;
@@ -40,30 +39,50 @@
                 return;
             }
 
+            float dir = (float)conf.dir;
+            Vector3 offset = GetBubbleOffset(dir);
+            Vector3 msgPos = PosUtils.Apply(conf.pos, go.transform);
+            Vector3 screenPos = camera.camera.WorldToScreenPoint(msgPos);
+
+            PlaceBubble(screenPos + offset);
+            MirrorBubble(dir);
+        }
+
+        // Screen-space shift from the projected point to the bubble's position.
+        private Vector3 GetBubbleOffset(float dir) {
             var uiSprite = say.GetComponent<UISprite>();
             // Sprite width and height are divided by the root's pixelSizeAdjustment before being
             // used as a screen-space offset.
             Vector2 uiSize = new Vector2(uiSprite.width, uiSprite.height) / UI.root.pixelSizeAdjustment;
-            Vector3 msgPos = PosUtils.Apply(conf.pos, go.transform);
-            Vector3 screenPos = camera.camera.WorldToScreenPoint(msgPos);
             // dir sets the side: the bubble shifts half its width times dir horizontally and half
             // its height up. A 200 by 100 bubble with dir -1 moves by (-100, 50).
-            Vector3 offset = 0.5f * new Vector3((float)conf.dir * uiSize.x, uiSize.y, 0);
-            screenPos += offset;
+            return 0.5f * new Vector3(dir * uiSize.x, uiSize.y, 0);
+        }
 
+        // Moves the bubble to a screen-space position within its UI layer.
+        private void PlaceBubble(Vector3 screenPos) {
             say.transform.position = UI.camera.ScreenToWorldPoint(screenPos);
             Vector3 p = say.transform.localPosition;
             // Local z is zeroed after ScreenToWorldPoint so the bubble stays in its UI layer's
             // plane.
             p.z = 0;
             say.transform.localPosition = p;
+        }
+
+        // Flips the bubble and its label together; both must always get the same scale.
+        private void MirrorBubble(float dir) {
+            Vector3 scale = new Vector3(dir, 1, 1);
             // The bubble is mirrored by dir.
-            say.transform.localScale = new Vector3((float)conf.dir, 1, 1);
+            say.transform.localScale = scale;
             
-            var txt_dialog = say.GetChild("txt_dialog");
             // The label gets the same dir scale, so with dir -1 the two flips multiply to +1 and
             // the text reads normally.
-            txt_dialog.transform.localScale = new Vector3((float)conf.dir, 1, 1);
+            GetTextTransform().localScale = scale;
+        }
+
+        // The bubble's child that carries the message label.
+        private Transform GetTextTransform() {
+            return say.GetChild("txt_dialog").transform;
         }
 
         public override BHS execute(object agent) {
